A dot ability entry that leaves out the minimum of its single hit, or its permanent value, loads as a success but carries NaN into every damage calculation. Code that turns those values into integers then throws. An omitted damage part should count as zero, while an entry with no usable damage value at all should be refused with an error. A refused entry also overwrites values the ability already held; it should leave them untouched. An ability never filled from an entry should report the unrecognised timer type. Complete entries must load as today.

loadAbilityData reads the single hit minimum and the permanent value with float.NaN as the fallback, and nothing checks either one afterwards. The delta is the only damage number that gets repaired: a NaN, zero or negative delta becomes float.Epsilon. The maximum is then the minimum plus that delta, so a missing minimum spoils both ends of the range, and the method can still return true at the end.

NaN is a poor thing to let out of a loader, because it survives arithmetic and fails far from its cause. The damage calculation adds singleValMax and permanentVal, so one missing part swallows the part that is present. Battle code also calls System.Convert.ToInt32 on singleValMax and on the permanent value, and that conversion throws an OverflowException for NaN. A content omission therefore turns up as an exception in the middle of a fight.

The first decision is what an omitted part means. I could reject every entry that lacks either value, which is the strictest reading. But the battle code checks that the rounded singleValMax is above zero before it goes on with a standard timer, which suggests that a dot without an immediate hit is a legitimate design. Likewise, a dot with a hit and no permanent value is easy to picture. Zero is the natural value for a part that is not there.

An entry with neither part is another matter. Turning it into zeros would hide a broken entry behind an ability that does nothing, so the load should fail with an error that carries the ability id and the item name. I count a usable delta as a damage value too: a folder holding only a delta of 3 describes a hit from 0 to 3. A delta of zero or below on its own describes nothing, so it does not save the entry.

Take an entry with minimum 5, delta 2, no permanent value, duration 3 and a recognised timer type. Under the present lines it loads with a range of 5 to 7 and a permanentVal of NaN, and the sum of maximum and permanent value is NaN. Under the new lines the range is still 5 to 7, permanentVal is 0, and the sum is 7.

The opposite case is an entry with a permanent value of 4, no minimum and no delta. Today singleValMin and singleValMax are both NaN, and the load still succeeds if the timer type is good. With the new lines the minimum is 0, the maximum is float.Epsilon and the permanent value is 4. Converting that maximum to an integer gives 0, so the check for an immediate hit is simply false instead of throwing.

I considered making the maximum exactly 0 when there is no single hit, which would look tidier. I keep the epsilon, because an entry that spells out a minimum of 0 with no delta already gets float.Epsilon as its maximum, and an omitted minimum should behave the same as a written zero. Some code probably relies on the maximum not sitting below the minimum, and I see no reason to add a special case there.

The second weakness is the order of assignment. The present lines write straight into the properties as they go, and the timer type is checked last. If an ability already holds good values and is then given an entry with an unknown timer type, the method returns false, yet the range, permanent value and duration already belong to the refused entry. The comment above that check even says so. Adding a new way to refuse an entry makes this worth settling at the same time.

So I read everything into locals and assign the five properties only after the last check has passed. Resetting the object on failure would be the alternative, but that destroys good values for no benefit, and it needs a second list of fields to keep in step. With locals, a refusal needs no cleanup in either place where the values can be rejected.

That has a consequence for timerType. Today a first load that fails on the timer type leaves MAX_VAL in the property, and its summary describes exactly that meaning. Once nothing is assigned on failure, a fresh ability would instead show whatever the enum's zero value is, which could pass for a real timer. I therefore set MAX_VAL in the constructor and reword the summary: it now marks an ability that was never filled. Any code that inspects timerType on a new ability before loading it should still be checked, though I expect there is little.

The damage numbers go into a private method of their own, since the rules about missing parts belong together and need all three raw values before any of them is replaced. It records which values were present first, then substitutes the defaults, then computes the maximum. Doing it the other way round would lose the difference between a written zero and a missing value, and with it the ability to refuse an empty folder. An explicit 0 for the minimum or for the permanent value therefore still counts as present and still loads.

The duration rule stays as it is: below 1 it goes through _showIncorrectVal and becomes 1, even when there is no permanent value. I also keep the timer type mandatory in that case, because the battle code compares timerType before dealing the immediate hit, so it matters to a dot that has only that part. The one difference in order is that an entry with no damage is refused before its duration is looked at, so it logs the one error and not a duration complaint as well.

One neighbouring behaviour deserves a look afterwards. The ability base code adds a bonus to singleValMin, singleValMax and permanentVal. A bonus added to NaN stays NaN, whereas a bonus added to an omitted part now yields a real number, so a dot without an immediate hit could gain one. That matches what a written zero gets today, which I think is right, but whether designers want it is still to be confirmed.

Tests should pin down the two partial entries above with their exact values, a delta of 3 alone giving 0 to 3, and a folder with no damage values returning false. A complete entry with minimum 5, delta 2 and permanent value 4 must come out as 5, 7 and 4, as it does now. The last group loads a good entry, then one with an unknown timer type, and asserts that all five properties still hold the first entry's values, and that a new ability reports MAX_VAL.

@@ -4,6 +4,9 @@
  * value with a duration and a timer type. getContextParam exposes the four numbers by field name
  * once the base class has declined a name, and _fillParamsForCopy copies all five values onto
  * another DotAbility.
+ *
+ * An entry may leave out the single hit or the permanent value, and the missing part is then zero.
+ * An entry with no damage value at all is rejected, and a rejected entry changes nothing.
  */
 using Common.Logger;
 using Copy;
@@ -19,18 +22,22 @@
         private const string FN_DOT_DURATION   = "dot_duration";
 
         private static readonly Logger _log = Logger.get(typeof(DotAbility));
+        // A damage part that the entry leaves out is loaded as zero, never as NaN. The maximum is
+        // then still raised by the smallest possible delta, as it is for a minimum of zero.
         public float           singleValMin{ get; set; }
         public float           singleValMax{ get; set; }
         public float           permanentVal{ get; set; }
         public uint            duration    { get; private set; }
         /// <summary>
-        /// MAX_VAL here means the timer type string was missing or not recognized.
+        /// MAX_VAL here means that this ability has not been filled from a valid entry.
         /// </summary>
         public TimerType       timerType   { get; private set; }
 
         public DotAbility()
             : base()
         {
+            // A failed load assigns nothing, so the "not loaded" mark has to be set up front.
+            timerType = TimerType.MAX_VAL;
         }
 
 #region AbilityBase
@@ -68,6 +75,41 @@
 
 #region DotAbility
 
+        /// <summary>
+        /// Reads the single hit range and the permanent value. A missing part is read as zero.
+        /// Returns false when the folder holds no usable damage value at all.
+        /// </summary>
+        private bool _readDamage(CStorageFolder folder, out float min, out float max, out float permanent)
+        {
+            min         = folder.GetItemAsFloat(STR_DOT_SINGLE_VALUE_MIN, float.NaN);
+            float delta = folder.GetItemAsFloat(STR_DOT_SINGLE_VALUE_DELTA, float.NaN);
+            permanent   = folder.GetItemAsFloat(STR_DOT_PERMANENT_VALUE, float.NaN);
+
+            // Must be known before the defaults go in: a written zero counts as present.
+            bool hasMin       = !float.IsNaN(min);
+            bool hasDelta     = delta >= float.Epsilon;
+            bool hasPermanent = !float.IsNaN(permanent);
+
+            if (!hasMin)
+            {
+                min = 0f;
+            }
+            // A missing, NaN, zero or negative delta becomes float.Epsilon. For example, min 5
+            // with delta 2 gives max 7. Min 5 with no delta gives max 5, because the epsilon is
+            // lost when added at that magnitude.
+            if (!hasDelta)
+            {
+                delta = float.Epsilon;
+            }
+            if (!hasPermanent)
+            {
+                permanent = 0f;
+            }
+
+            max = min + delta;
+            return hasMin || hasDelta || hasPermanent;
+        }
+
         public override bool loadAbilityData(CStorageFolder entry)
         {
             /************************** абилка дота **************************/
@@ -81,34 +123,35 @@
             }
             CStorageFolder baseFolderDot = (CStorageFolder)baseItemDot;
 
-            // A missing minimum loads as NaN and is not checked, so singleValMax is NaN as well.
-            singleValMin = baseFolderDot.GetItemAsFloat(STR_DOT_SINGLE_VALUE_MIN, float.NaN);
-            float delta = baseFolderDot.GetItemAsFloat(STR_DOT_SINGLE_VALUE_DELTA, float.NaN);
-            // A missing, NaN, zero or negative delta becomes float.Epsilon. For example, min 5
-            // with delta 2 gives max 7. Min 5 with no delta gives max 5, because the epsilon is
-            // lost when added at that magnitude.
-            if ( float.IsNaN(delta) || delta < float.Epsilon )
+            // Everything is read into locals first, so a rejected entry leaves the ability as it was.
+            float newMin;
+            float newMax;
+            float newPermanent;
+            if (!_readDamage(baseFolderDot, out newMin, out newMax, out newPermanent))
             {
-                delta = float.Epsilon;
+                _log.Error("No damage values in item '{1}' from ability id={0}", id, "dot");
+                return false;
             }
 
-            singleValMax = singleValMin + delta;
-            // A missing permanent value stays NaN, with no check.
-            permanentVal = baseFolderDot.GetItemAsFloat(STR_DOT_PERMANENT_VALUE, float.NaN);
-            duration     = baseFolderDot.GetItemAsUInt(STR_DOT_PERMANENT_DURATION, 0u);
+            uint newDuration = baseFolderDot.GetItemAsUInt(STR_DOT_PERMANENT_DURATION, 0u);
             // A missing or zero duration is logged and raised to 1.
-            if (duration < 1u)
+            if (newDuration < 1u)
             {
-                _showIncorrectVal(duration, STR_DOT_PERMANENT_DURATION);
-                duration = 1u;
+                _showIncorrectVal(newDuration, STR_DOT_PERMANENT_DURATION);
+                newDuration = 1u;
             }
-            timerType    = strToTimerType( baseFolderDot.GetItemAsString(STR_DOT_PERMANENT_TIMER_TYPE) );
-            // The load fails here, after the earlier fields are already assigned.
-            if (timerType == TimerType.MAX_VAL)
+            TimerType newTimerType = strToTimerType( baseFolderDot.GetItemAsString(STR_DOT_PERMANENT_TIMER_TYPE) );
+            if (newTimerType == TimerType.MAX_VAL)
             {
                 _log.Error("Can't get item '{1}' from ability id={0}", id, STR_DOT_PERMANENT_TIMER_TYPE);
                 return false;
             }
+
+            singleValMin = newMin;
+            singleValMax = newMax;
+            permanentVal = newPermanent;
+            duration     = newDuration;
+            timerType    = newTimerType;
             return true;
         }
 #endregion
